The connector table writes a nail description for every nail group, even when that group has no nails. A hanger with a face nail quantity of zero, or a missing (NaN) quantity that shows as "-", still shows its face nail spec, which reads as if nails were required. Sheets that want a cleaner table need an option to show "-" for the description of any nail group without nails. Existing output must stay the same unless the option is turned on.

Today `AddConnectorInfo` builds one dictionary per support that has `hangerInformation`. For each of the three nail groups it writes a quantity and a description. The quantity goes through `Converter.FloatToString`, which according to the existing comment turns a NaN count into "-". The description is copied straight from `faceNailDesc`, `topNailDesc` or `memberNailDesc`, whatever the quantity is. So a connector whose top nail quantity is NaN gets "-" in TopNailQty, yet TopNailDesc still shows a nail spec. The same happens for a quantity of zero. The table then pairs a nail specification with a group that has no nails.

The cleanest fix stays inside this table: decide per group whether it carries nails and write "-" for the description when it does not. "-" is the marker the table already uses for a NaN quantity, so an empty group looks the same in both of its columns. I keep all fifteen keys, as the header comment promises, and their order, because the writer lays them out as columns. I don't drop keys or empty the string, since an empty or missing cell would make the layout depend on how the writer treats empty values.

This should be an option, not a new default. The only construction I know of is `new ConnectorInput(lMember.horizontalMemberPayload.supportColl, bMetric)`, and that sheet must keep producing exactly what it produces now. So the constructor gets an optional trailing `bool bHideUnusedNailDesc = false`. The two-argument call still compiles and still sees the descriptions unchanged. The flag goes through `AddConnectorInfo` as a parameter, the way `bMetric` already does, rather than being kept in a field.

The test for "no nails" needs care. A quantity counts as having nails only if it is a real number above zero. NaN has to be checked explicitly with `double.IsNaN`, because `NaN <= 0` is false and would otherwise slip through as "has nails". Negative quantities make no physical sense, so I treat them as empty too, just as `webStiffener` treats zero or less as absent. The helper takes the quantity as a `double`. The fields go to `FloatToString`, so they are probably `float` or `double`, and both widen to `double` implicitly, so the helper compiles either way. A null description stays null when the group has nails, which matches today.

Example: a hanger with faceNailQty 0 and faceNailDesc "N10". Today, and with the option off, FaceNailQty is whatever `FloatToString(0)` gives and FaceNailDesc is "N10". With the option on, FaceNailDesc becomes "-". For topNailQty NaN and topNailDesc "N8", TopNailQty is "-" in every case, and TopNailDesc is "N8" today but "-" with the option on. A memberNailQty of 4 keeps its description either way.

I also have to update the comment about quantities so it mentions the matching description behaviour. Tests should pin down three things. First, the two-argument constructor gives unchanged records. Second, with the option on, zero, negative and NaN quantities each turn only their own description into "-". Third, a positive quantity keeps its description, and BearingIndex and the key count are unaffected.

@@ -12,7 +12,9 @@
     /// Connector Information for product like DDK Hanger, DDK Post
     /// </summary>
     internal class ConnectorInput : AbsExcelMultiLineTable {
-        public ConnectorInput(List<AlveRen.Support> pSupports, bool bMetric) {
+        // When bHideUnusedNailDesc is true, a nail group whose quantity is zero, negative or NaN
+        // gets "-" as its description instead of the connector's nail specification.
+        public ConnectorInput(List<AlveRen.Support> pSupports, bool bMetric, bool bHideUnusedNailDesc = false) {
             TABLE_NAME = "GenericAPIScriptTables.ConnectorInformationsInputTable";
             // nIndex counts every support, including skipped ones, so BearingIndex keeps the
             // support's position. With supports [hanger, none, hanger], the records get indices 0
@@ -20,7 +22,7 @@
             int nIndex = 0;
             foreach (AlveRen.Support item in pSupports) {
                 if (item.hangerInformation != null) {
-                    AddConnectorInfo(item.hangerInformation, nIndex, bMetric);
+                    AddConnectorInfo(item.hangerInformation, nIndex, bMetric, bHideUnusedNailDesc);
                 }
                 nIndex++;
             }
@@ -28,7 +30,7 @@
 
         #region AddMethods
 
-        private void AddConnectorInfo(AlveRen.ConnectorInformation pConInfo, int index, bool bMetric) {
+        private void AddConnectorInfo(AlveRen.ConnectorInformation pConInfo, int index, bool bMetric, bool bHideUnusedNailDesc) {
             Dictionary<string, string> aTable = new Dictionary<string, string>();
             aTable.Add("BearingIndex", index.ToString());
             aTable.Add("Model", pConInfo.model);
@@ -42,14 +44,24 @@
             aTable.Add("SupportingMaterialType", pConInfo.supportingMaterialType);
             aTable.Add("SupportingPlies", Converter.FloatToString(pConInfo.supportingPlies));
             aTable.Add("ConnectorType", pConInfo.connectorType.ToString());
-            // Quantities pass through FloatToString, so a NaN count appears as "-".
+            // Quantities pass through FloatToString, so a NaN count appears as "-". With
+            // bHideUnusedNailDesc, the description of a group without nails is "-" as well.
             aTable.Add("FaceNailQty", Converter.FloatToString(pConInfo.faceNailQty));
-            aTable.Add("FaceNailDesc", pConInfo.faceNailDesc);
+            aTable.Add("FaceNailDesc", NailDesc(pConInfo.faceNailDesc, pConInfo.faceNailQty, bHideUnusedNailDesc));
             aTable.Add("TopNailQty", Converter.FloatToString(pConInfo.topNailQty));
-            aTable.Add("TopNailDesc", pConInfo.topNailDesc);
+            aTable.Add("TopNailDesc", NailDesc(pConInfo.topNailDesc, pConInfo.topNailQty, bHideUnusedNailDesc));
             aTable.Add("MemberNailQty", Converter.FloatToString(pConInfo.memberNailQty));
-            aTable.Add("MemberNailDesc", pConInfo.memberNailDesc);
+            aTable.Add("MemberNailDesc", NailDesc(pConInfo.memberNailDesc, pConInfo.memberNailQty, bHideUnusedNailDesc));
             m_TableMultiLineInfo.Add(aTable);
+        }
+
+        // Returns the nail description unchanged, or "-" when bHideUnused is set and the group has
+        // no nails (a quantity of zero, below zero or NaN).
+        private static string NailDesc(string sDesc, double dQty, bool bHideUnused) {
+            if (bHideUnused && (double.IsNaN(dQty) || dQty <= 0)) {
+                return "-";
+            }
+            return sDesc;
         }
 
         #endregion AddMethods
